The autocomplete calltip is always made as tall as its text. A long description therefore produces a very tall popup, which can run past the bottom of the screen, and since the popup is pinned to that size the end of the text cannot be reached. We want an optional upper limit on the calltip's height, margin included. A taller calltip should stop at the limit and let the user scroll through the rest without its lines wrapping differently. The reported calltip size should match what is displayed. With no limit set, calltips should behave as they do now.

The height of a calltip is decided in one place. The text is measured, 10 px is added on each axis, and the result is assigned to the popup container as its size and its minimum size, with the comment stating that the maximum gets the same value. Nothing between the measurement and those assignments asks whether the height is reasonable. The text alone determines how tall the popup becomes.

For short descriptions this is right. For long ones it fails badly, because pinning the popup means whatever falls outside the visible area stays there. The program passes the control's width and the top of a list row as the position, so the calltip starts level with the selected row. A row low in the list probably leaves even less room beneath it, which makes a tall popup more awkward still.

I want the limit to be a setting on the control, and not a constant. A fixed number would change the size of calltips that nobody asked to change, and the right value depends on the form that hosts the editor. An integer property called MaxCalltipHeight, with zero or less meaning no limit, lets existing code carry on untouched and gives a host one obvious thing to set. I treat negative values as no limit instead of throwing, since they have no other sensible meaning here.

Cutting the height alone would only move the problem: the text would then be clipped inside the popup instead of off the screen. The label sizes itself vertically, so it can be taller than its surroundings, but something has to scroll it. The editors library already in use has XtraScrollableControl for this, and its scroll bar follows the same look as the rest of the controls. I prefer it to an ellipsis, because a calltip exists to be read, and hiding its end without a way to reach it defeats the purpose.

One option is to put the label inside the scroll area permanently. That is less code, but every calltip would then sit on an additional control, with whatever background and borders it brings, even when no limit is set. I would sooner keep the label directly in the popup container for ordinary calltips and move it only when the height is actually cut. The scroll area is a hidden child of the container from the start, so its lifetime follows the container and nothing has to be created per call.

Moving the label means changing its docking too. A label docked to fill the scroll area is always exactly as tall as that area, so there would never be anything to scroll. Docked to the top it takes the full width and lets its vertical auto-sizing determine the height, and the overflow is what makes the scroll bar appear. In the ordinary case it is docked to fill the popup container. A small private method, UpdateLabelHost, sets the parent, the docking and the visibility of the scroll area together, so these three cannot disagree.

Width needs the same care. The text was measured for a certain width, and a vertical scroll bar takes some of it away. Without compensation the lines would wrap sooner than they were measured, and words could jump to new lines merely because a limit is set. I therefore widen a cut calltip by SystemInformation.VerticalScrollBarWidth, which leaves the label the width it would have had. Only calltips that scroll become wider.

Take a text measured at 400x890. Today it becomes 410x900 and the popup is fixed at that. With a limit of 300, the padded height of 900 exceeds the limit, so the popup becomes 300 px high and 410 px plus the scroll bar width wide, which is 427 where the bar is 17 px. With the limit left at zero, the condition is false before heights are even compared, and the popup is 410x900 as before.

The example already in the comments, 200x40 growing to 210x50, is unaffected by a limit of 300. The boundary matters as well: a text measured at 290 px high pads to exactly 300, and since the comparison is strictly greater, it is shown whole with no scroll bar. The limit applies to the padded height, so the number a host sets is the number of pixels the popup may occupy, and not the text height before the margin.

State carried between calltips is the easiest thing to get wrong, because the same label and container serve every one. After a long calltip, a short one must return the label to the container and hide the scroll area, so the host update runs on every call and not only when the height is cut. Someone may also have scrolled halfway down the previous text, so I reset the scroll position to the top whenever the scroll area is used. Otherwise the next description could open in the middle.

CalltipSize is public and is documented as the width and height of the popup container. It should go on meaning that, so the cut has to happen before the size is recorded, and the recorded value then includes both the limit and the extra scroll bar width. I add that to its documentation. The remark on ShowPopup about padding and the comment claiming that size and text stay in step also need a qualification, because a cut calltip deliberately holds more text than its height shows.

A test should pin the recorded size for four cases: no limit, a limit above the padded height, a limit equal to it, and one below it. It should also show a long calltip followed by a short one and verify that the short one has its ordinary size with the scroll area hidden. Showing the same text twice, with the limit introduced in between, is worth including, since the label's text does not change there and its new height has to come from the layout alone.

One thing has to be checked by hand in the running editor. The popup is meant to leave focus where it is, and dragging the scroll bar must not pull focus away and close the calltip. I expect it to work, because the bar lies inside the popup, but this depends on how the library handles the click. The limit is read each time a calltip is shown, so changing it while one is open takes effect from the next, and I state that in the property's documentation.

@@ -16,6 +16,7 @@
     {
         private readonly PopupContainerControl popupContainerControl;
         private readonly LabelControl label;
+        private readonly XtraScrollableControl scrollHost;
         private readonly AutoCompleteTooltipHelper helper;
 
         /// <summary>
@@ -42,11 +43,21 @@
                 AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical
             };
 
+            // Stays hidden until a calltip is taller than MaxCalltipHeight. Only then does it take
+            // over the label, see UpdateLabelHost.
+            scrollHost = new XtraScrollableControl()
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                AutoScroll = true,
+                Visible = false
+            };
+
             SuspendLayout();
 
             popupContainerControl = new PopupContainerControl();
             ((System.ComponentModel.ISupportInitialize)popupContainerControl).BeginInit();
             popupContainerControl.Controls.Add(label);
+            popupContainerControl.Controls.Add(scrollHost);
             ((System.ComponentModel.ISupportInitialize)popupContainerControl).EndInit();
 
             Visible = false;
@@ -67,6 +78,8 @@
         /// </summary>
         /// <value>
         /// A <see cref="Size"/> structure representing the width and height of the calltip popup container.
+        /// For a calltip cut to <see cref="MaxCalltipHeight"/> this is the reduced height, and the width
+        /// includes the vertical scroll bar.
         /// This property is read-only and is set when <see cref="ShowPopup"/> is called.
         /// </value>
         public Size CalltipSize { get; private set; }
@@ -81,6 +94,20 @@
         public Point CalltipLocation { get; private set; }
 
         /// <summary>
+        /// Gets or sets the maximum height of the calltip popup in pixels, including its padding.
+        /// </summary>
+        /// <value>
+        /// The maximum height in pixels. Zero, the default, or a negative value means that the height
+        /// is not limited.
+        /// </value>
+        /// <remarks>
+        /// A calltip that needs more height is cut to this value and its text can be scrolled.
+        /// A new value applies from the next time a calltip is shown.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxCalltipHeight { get; set; }
+
+        /// <summary>
         /// Shows the calltip popup at the specified location with the provided text content.
         /// </summary>
         /// <param name="location">The screen coordinates where the calltip popup should be displayed.</param>
@@ -91,6 +118,8 @@
         /// updating the label content with the provided text, and finally showing the popup.
         /// The size is calculated using the <see cref="AutoCompleteTooltipHelper.CalcBestAutoCompleteTooltipSize"/> method.
         /// Additional padding is added to the calculated size.
+        /// If the padded height exceeds <see cref="MaxCalltipHeight"/>, the popup is cut to that height
+        /// and widened by a vertical scroll bar, which gives access to the rest of the text.
         /// Both <see cref="CalltipSize"/> and <see cref="CalltipLocation"/> are set to their respective values.
         /// </remarks>
         public void ShowPopup(Point location, string text)
@@ -103,6 +132,18 @@
             // Setting size, minimum and maximum to the same value pins the popup to exactly this
             // size.
             size = new Size(size.Width + 10, size.Height + 10);
+
+            var scrollable = MaxCalltipHeight > 0 && size.Height > MaxCalltipHeight;
+            if (scrollable)
+            {
+                // The scroll bar gets its own width, so the text keeps the width it was measured
+                // for and does not wrap differently.
+                size = new Size(size.Width + SystemInformation.VerticalScrollBarWidth, MaxCalltipHeight);
+            }
+
+            // Runs for every calltip, because the previous one may have left the label in the
+            // other host.
+            UpdateLabelHost(scrollable);
             
             popupContainerControl.Size = size;
             popupContainerControl.MinimumSize = size;
@@ -114,9 +155,35 @@
             CalltipLocation = location;
 
             // The text is assigned after sizing. The size was measured from this same text and
-            // label appearance, so the two stay in step.
+            // label appearance, so the two stay in step. Only a calltip cut to MaxCalltipHeight
+            // holds more text than its height shows, and that one scrolls.
             label.Text = text;
             ShowPopup();
         }
+
+        /// <summary>
+        /// Places the label either directly in the popup or in the scroll area.
+        /// </summary>
+        /// <param name="scrollable">
+        /// <c>true</c> if the text is taller than the popup and has to scroll; otherwise <c>false</c>.
+        /// </param>
+        private void UpdateLabelHost(bool scrollable)
+        {
+            popupContainerControl.SuspendLayout();
+
+            label.Parent = scrollable ? (Control)scrollHost : popupContainerControl;
+            // Docked to the top, the label can grow taller than the scroll area. Docked to fill,
+            // it would always match the area and there would be nothing to scroll.
+            label.Dock = scrollable ? DockStyle.Top : DockStyle.Fill;
+            scrollHost.Visible = scrollable;
+
+            if (scrollable)
+            {
+                // The previous calltip may have been scrolled, but each one starts at the top.
+                scrollHost.AutoScrollPosition = Point.Empty;
+            }
+
+            popupContainerControl.ResumeLayout(true);
+        }
     }
 }
